The indicator-group check passes sector 1's two periods in only one order, most recent first. Results sorted newest first would therefore look the same as results that follow the order requested. Nothing checks a single period for that sector either, and because the sector part shares a test with the whole-farm part, an early failure hides it. We want the production group checked with the periods in either order and with each period alone, and farm and sector failures reported separately. Every existing check must stay.

The present test does two jobs in one method. It checks the herd row of the whole farm, with the boxed values 10L, 3L, 7L, 30.0 and 70.0. It then goes straight on to sector 1 and the production group, asking for the last ten days followed by the window from forty to twenty days ago. The header comment describes it in the same way: the whole farm over a year, then one sector over two periods.

The first weakness is in the choice of arguments. The sector call passes the recent period first and the older one second. The comments say that rows follow the order in which the periods were passed, but that order is also newest to oldest. The test cannot tell the rule it describes from a rule that sorts periods by date, descending.

The averages show this. Today the call with the last ten days first expects 25.33 and then 24.12. A service that followed its arguments would give that pair, and so would one that ignored them and put the newest period first. If I pass the older period first, the expected pair becomes 24.12 and then 25.33. The sorting service would still return 25.33 first and would fail. One extra call with the arguments exchanged is enough to separate the two behaviours.

The lactation percentage cannot help, because it is 83.3 for both periods and reads the same in either order. The reversed case therefore rests on the animal numbers, the count of recorded cows and the average production. I still assert the percentage and the twelve herd rows there, because the number of source rows and of fact rows must not depend on which period comes first.

The second gap is the single period. The sector's tables are checked here only with two periods stacked together, so the share each period contributes is never seen alone. I add a parameterised test that asks for one period at a time. The last ten days should give animals 101, 103 and 109 with an average of 25.33. The older window should give 101, 102, 103 and 104 with 24.12. The cow count is compared with the length of the expected animal list, so the source rows and the fact row have to agree with each other.

The herd table needs a little arithmetic for that case. The present check has twelve source rows over two periods and 83.3 for each of them. Five out of six is 83.3 to one decimal, and no other split of twelve rows into two non-empty parts gives that figure for both. Six rows per period is therefore the only reading consistent with what is already asserted, and six is what I expect for either period alone. This does assume that the percentage is taken over those source rows, which the farm comment about 3 of 10 giving 30.0 supports.

The third problem is diagnostic. While both parts live in one method, a failed assertion on the farm's herd row stops execution before the sector is ever computed. I end the first test after the herd row and start a new one at the sector call, which obtains its own service. The first keeps its name, since its content is still the general group result. With nothing left to await, it becomes a plain void method; an async method without an await would only earn a compiler warning. The sector assertions keep their values and their order in the new method.

Splitting has a cost, because the constructor prepares the data directory, the farm file and the database before each test. Instead of one computation test there are now three facts and a theory with two cases. I accept that. A shared fixture would be faster, but it would undo the clean start that the constructor gives every test, and that is a separate decision from the one I am making here.

The two periods are now needed by three methods, so they become readonly fields beside the environment, with the comment about them not overlapping. Leaving them as locals would mean repeating the same day offsets three times, and a slip in one copy would quietly test a different window. The framework creates a new instance for each test, so the fields are computed afresh and share no state between tests.

I also add a small helper that returns one column of a table in row order. It gives back the cells as objects without converting them, so a comparison with strings or with 83.3 still depends on the type in the cell as well as its value. Where the present style converts numbers before comparing, as it does for the averages, the new tests convert too, so they are no stricter about the numeric type of the cow count or the average. The helper takes a table and not a whole result, so it does not tie itself to the result's type. Its return type needs the generic collections namespace, which is the one new import.

For the theory I pass a flag and not the period itself, because attribute arguments must be constants and a date relative to today is not one. The flag picks one of the two fields. I considered a single theory covering both orders and both single periods, but its parameters would need arrays for animals, counts and averages, and the expected values would be harder to read. A separate fact for the reversed order states its purpose more plainly.

I leave out cases whose outcome I would have to guess: the same period passed twice, overlapping periods, and a window with no recordings. The present expectations do not settle any of them. Everything I add follows from figures already asserted, taken in another order or one period at a time. The header comment has to change as well, since it describes a single test that covers the farm and then the sector. What remains to confirm by running it is that one period alone goes through the same computation as two, which is probably so.

@@ -2,11 +2,12 @@
  * Checks indicator-group computation and herd listing on data that is filled the way the Extrator
  * jobs fill it. Before each test the constructor resets the data directory, builds the Firebird
  * farm file, fills dados.db for farm 1, and then makes the single listed environment current.
- * ApurarResultadosGrupo reads a group's results, one per source. It covers the whole farm over a
- * year, then one sector over two periods. FindMatrizesDosSetoresSelecionados lists one sector's
- * herd.
+ * The ApurarResultadosGrupo tests read a group's results, one per source: the whole farm over a
+ * year, then one sector over two periods, in both orders, and over each of the periods alone.
+ * FindMatrizesDosSetoresSelecionados lists one sector's herd.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
     public class ApuracaoTests
     {
         readonly Ambiente _ambiente;
+        // The two periods do not overlap: the last ten days, and forty to twenty days ago.
+        readonly Periodo _ultimosDias = new Periodo(DateTime.Today.AddDays(-10), DateTime.Today);
+        readonly Periodo _mesPassado = new Periodo(DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-20));
 
         public ApuracaoTests()
         {
@@ -54,8 +58,17 @@
             return tabela.AsEnumerable().Sum(r => Convert.ToInt32(r[coluna]));
         }
 
+        /// <summary>
+        /// The cells of one column in row order, unconverted, so that comparing them also checks
+        /// the type the cells hold.
+        /// </summary>
+        static IEnumerable<object> Coluna(DataTable tabela, string coluna)
+        {
+            return tabela.AsEnumerable().Select(r => r[coluna]);
+        }
+
         [Fact]
-        public async Task ApurarResultadosGrupo()
+        public void ApurarResultadosGrupo()
         {
             var service = ApplicationBroker.Current.CreateGrupoIndicadorService();
 
@@ -74,13 +87,16 @@
             // Compared as boxed objects again, so counts must be long and percentages double: 3
             // empty of 10 animals gives 30.0.
             Assert.Equal(new object[] { 10L, 3L, 7L, 30.0, 70.0 }, new[] { "animais", "vazias", "lactacao", "percentualVazias", "percentualLactacao" }.Select(c => rebanho[c]));
+        }
+
+        [Fact]
+        public async Task ApurarResultadosGrupoEmDoisPeriodos()
+        {
+            var service = ApplicationBroker.Current.CreateGrupoIndicadorService();
 
             // Sector 1 only, two periods: the group's own source first; source rows of both
             // periods pile up, one fact row per period and metric group.
-            var ultimosDias = new Periodo(DateTime.Today.AddDays(-10), DateTime.Today);
-            // The two periods do not overlap: the last ten days, and forty to twenty days ago.
-            var mesPassado = new Periodo(DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-20));
-            var producao = (await service.ApurarResultadosGrupoAsync(Setor(1), "Indicezootecnico.Producao", ultimosDias, mesPassado)).ToArray();
+            var producao = (await service.ApurarResultadosGrupoAsync(Setor(1), "Indicezootecnico.Producao", _ultimosDias, _mesPassado)).ToArray();
 
             Assert.Equal(new[] { "producao.controle", "producao.mensal", "rebanho.situacao" }, producao.Select(r => r.Source.Codigo));
             // Source rows of both periods follow one another, in the order the periods were
@@ -93,6 +109,46 @@
             Assert.Equal(12, producao[2].DataSource.Rows.Count);
             // Twelve source rows across both periods, with one fact row per period.
             Assert.Equal(new object[] { 83.3, 83.3 }, producao[2].Fact.AsEnumerable().Select(r => r["percentualLactacao"]));
+        }
+
+        [Fact]
+        public async Task ApurarResultadosGrupoSegueOrdemDosPeriodos()
+        {
+            var service = ApplicationBroker.Current.CreateGrupoIndicadorService();
+
+            // The older period first: rows must follow the order of the arguments, not the
+            // calendar. With the recent period first the two orders cannot be told apart.
+            var producao = (await service.ApurarResultadosGrupoAsync(Setor(1), "Indicezootecnico.Producao", _mesPassado, _ultimosDias)).ToArray();
+
+            Assert.Equal(new[] { "producao.controle", "producao.mensal", "rebanho.situacao" }, producao.Select(r => r.Source.Codigo));
+            Assert.Equal(new[] { "101", "102", "103", "104", "101", "103", "109" }, Coluna(producao[0].DataSource, "NumeroAnimal"));
+            Assert.Empty(producao[0].Fact.Columns);
+            Assert.Equal(new[] { 4, 3 }, Coluna(producao[1].Fact, "vacasControladas").Select(v => Convert.ToInt32(v)));
+            Assert.Equal(new[] { 24.12, 25.33 }, Coluna(producao[1].Fact, "producaoMedia").Select(v => Convert.ToDouble(v)));
+            // The percentage is the same in both periods, so only the number of rows tells here.
+            Assert.Equal(12, producao[2].DataSource.Rows.Count);
+            Assert.Equal(new object[] { 83.3, 83.3 }, Coluna(producao[2].Fact, "percentualLactacao"));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "101", "103", "109" }, 25.33)]
+        [InlineData(false, new[] { "101", "102", "103", "104" }, 24.12)]
+        public void ApurarResultadosGrupoEmUmPeriodo(bool recente, string[] animais, double media)
+        {
+            var service = ApplicationBroker.Current.CreateGrupoIndicadorService();
+
+            // Each period alone gives just its own share of the two-period tables.
+            var producao = service.ApurarResultadosGrupo(Setor(1), "Indicezootecnico.Producao", recente ? _ultimosDias : _mesPassado).ToArray();
+
+            Assert.Equal(new[] { "producao.controle", "producao.mensal", "rebanho.situacao" }, producao.Select(r => r.Source.Codigo));
+            Assert.Equal(animais, Coluna(producao[0].DataSource, "NumeroAnimal"));
+            Assert.Empty(producao[0].Fact.Columns);
+            var mensal = producao[1].Fact.Rows.Cast<DataRow>().Single();
+            Assert.Equal(animais.Length, Convert.ToInt32(mensal["vacasControladas"]));
+            Assert.Equal(media, Convert.ToDouble(mensal["producaoMedia"]));
+            // Five of the sector's six animals are in lactation, whichever the period.
+            Assert.Equal(6, producao[2].DataSource.Rows.Count);
+            Assert.Equal(new object[] { 83.3 }, Coluna(producao[2].Fact, "percentualLactacao"));
         }
 
         [Fact]
